Every countdown and expiry label the shared UI helpers produce is worked out from the device's own clock. On a phone whose clock is wrong, or set to another time zone than the one the game's times are written in, a limited weapon shows the wrong hours left, a free draw looks ready too early or too late, and a fresh application looks hours old.

Let the game tell these helpers the server's time, have all of them follow it, let pages read that clock and whether it is in use, and allow going back to the device clock. An unfilled date must be ignored. Until a server time is given, every label stays as it is today.

The time helpers all answer the same question, how far a given moment is from now, and each one answers it alone by subtracting DateTime.Now. SetLimitTime, GetLeftTimerByDateTime, GetTimerByDateTime and IsTimeout take the target minus DateTime.Now, and GetTime builds two TimeSpan values from ticks and subtracts them. There is no point at which any other notion of "now" could enter.

DateTime.Now is the wall clock of the device. The moments handed in, such as a weapon's UseOverTime, the NextFreeDrawTime of a treasure box or the ApplyTime of a legion application, come from game data and are probably set by the server. Subtracting one DateTime from another compares ticks only and pays no attention to Kind or time zone. So if the device clock is an hour fast, or simply lives in another zone, the whole error lands in the label.

Take a free draw due at 12:30 while the server's clock says 12:00 and the device says 13:00. Under the present lines the difference is minus thirty minutes, so IsTimeout returns true, and GetLeftTimerByDateTime has a leftsecond of about -1800 and formats it as "00:-30:00". Once the helpers know it is 12:00 on the server, the difference is plus thirty minutes, IsTimeout returns false, and the countdown reads "00:30:00", or "00:29:59" a moment later because the seconds are truncated.

SetLimitTime goes wrong more quietly. With 50.7 real hours left and a device eight hours behind, it sees 58.7 hours and writes "剩余2天10小时" where "剩余2天2小时" is right. Nothing about that text looks broken, so a player has no reason to doubt it.

GetTime has a twist of its own, because Duration throws away the sign. If an application has just been made and the device is three hours behind, the application lies three hours in the future, yet the text comes out as "3小时前". Measured against the server's clock the gap is under a minute and the text is "1分钟前". The absolute value is existing behaviour and I leave it alone; giving it the right "now" is enough.

The cure is one shared clock that every helper reads. I add a CurrentTime property that returns DateTime.Now until a server time has been supplied, and SetServerTime to supply it. The alternative is to pass a reference time into each helper, but then every page would have to obtain and carry the server time, and any page that forgot would disagree with its neighbours. The callers I know of pass only the target time, and they should gain the correction without being touched.

For the clock itself I store two values at synchronisation: the server's time as given, and the device's UTC time at that instant. CurrentTime is then the server time plus the UTC time that has passed since. I use UtcNow for the elapsed part rather than Now because local time jumps at a daylight saving change or when the player switches zone, and neither should move a countdown. Adding a TimeSpan to the stored server value also keeps that value's Kind, so nothing is silently relabelled.

The other candidate for the elapsed part is Unity's Time.realtimeSinceStartup, which ignores a player changing the clock mid-session. I hold back from it because on some mobile devices it may stop while the device sleeps, and a countdown that loses a night is worse than one that is off until the next synchronisation. The price of my choice is that a manual clock change after synchronising still shifts the labels until SetServerTime runs again. That is no worse than today, and calling it on each reply that carries a time keeps the window short.

The value handed in has to be written in the same terms as the times it will be compared with. If the game data uses the server's local wall time, the server's local "now" is what belongs here, and the device's zone drops out altogether. I do not convert based on Kind, because the targets are not converted either and changing one side only would bring back the very offset I am removing. Whether the deserialiser already shifts dates still has to be checked where the call is wired in.

An unfilled DateTime is DateTime.MinValue. Accepting it would put "now" in year 1 and turn every countdown into hundreds of thousands of days, so SetServerTime ignores it and keeps whatever clock was in force. Every other value is taken as given. I do not try to judge whether a date is plausible, since the device clock is exactly the thing that cannot be trusted to judge it.

Different servers may keep different clocks, so there has to be a way back. ClearServerTime forgets the stored time, and the helpers run on DateTime.Now again until the next synchronisation. IsServerTimeSet tells a page which clock is in force, and CurrentTime is public so that a page doing its own arithmetic can agree with the labels beside it.

Compatibility is simple. No helper changes its signature, its wording or its rounding, and while SetServerTime has not been called CurrentTime is DateTime.Now, so each expression gives what it gives now. In GetTime I subtract the DateTime values directly instead of wrapping their ticks in TimeSpan first; both yield the same tick difference. The feature has no effect until the login or synchronisation code calls SetServerTime, which is a follow-up outside this class. Other code that reads DateTime.Now directly probably exists and is worth checking then, otherwise such a page could disagree with these labels.

Both fields are plain statics, written one after the other with no lock. These helpers feed UI objects and so run on the main thread, and SetServerTime should be called there too. If network replies are handled on another thread, the call has to be passed over first. A new synchronisation may also move a running countdown by a second or so in either direction, which I accept rather than adding smoothing.

A test should set a server time far from the device clock, for instance three days ahead, and confirm that IsTimeout is false for a target an hour after that time and true for one an hour before it. GetLeftTimerByDateTime should give "00:30:00" for a target thirty minutes and half a second ahead, the half second absorbing truncation. GetTime for the server time itself should give "1分钟前". Passing DateTime.MinValue should leave the clock as it was, and after ClearServerTime the property should again sit within a small tolerance of DateTime.Now with IsServerTimeSet false.

@@ -5,7 +5,8 @@
  * LoadSprite, which loads a prefab under Resources/Sprite and takes the sprite from its
  * SpriteRenderer, or returns null if the prefab is absent. The quality and colour-level mappings
  * share one grouping: levels 4–6 form one tier and levels 7–9 form another. The time helpers
- * measure a DateTime against DateTime.Now. ShowReward and Onclick_DropGoodsInfo first write state
+ * measure a DateTime against CurrentTime, which is the device's DateTime.Now until SetServerTime
+ * supplies the server's clock. ShowReward and Onclick_DropGoodsInfo first write state
  * into the UICommonPageData singleton and then open a page through CommonToolPageManager.
  */
 using UnityEngine;
@@ -40,6 +41,75 @@
     /// </summary>
     static int[] DuanweiRang = new int[] { 1001, 3501, 7001, 10001 };
     static string[] DuanweiName = new string[] { "青铜", "白银", "黄金", "白金", "钻石" };
+
+    /// <summary>
+    /// The server's time as last given to SetServerTime. It is null while no server time is known,
+    /// and the time helpers then run on the device clock.
+    /// </summary>
+    static DateTime? SyncedServerTime = null;
+    /// <summary>
+    /// The device's UTC time at the moment SyncedServerTime was stored. It only serves to measure
+    /// how much time has passed since then, so it does not matter whether the device clock is right.
+    /// </summary>
+    static DateTime SyncedDeviceUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// True while the time helpers follow the server's clock, false while they follow the device's.
+    /// </summary>
+    public static bool IsServerTimeSet
+    {
+        get
+        {
+            return SyncedServerTime.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The "now" that every time helper in this class measures against. Pages that do their own
+    /// time arithmetic can read it to stay in step with the labels.
+    /// </summary>
+    public static DateTime CurrentTime
+    {
+        get
+        {
+            if (!SyncedServerTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // The elapsed part uses UTC, so a daylight saving change or a new time zone on the
+            // device does not move the countdowns.
+            return SyncedServerTime.Value + (DateTime.UtcNow - SyncedDeviceUtc);
+        }
+    }
+
+    /// <summary>
+    /// Makes the time helpers follow the server's clock from now on. serverNow must be written in
+    /// the same terms (time zone) as the times passed to the helpers, because no conversion is done.
+    /// Call it again whenever a newer server time arrives; the latest one wins.
+    /// </summary>
+    public static void SetServerTime(DateTime serverNow)
+    {
+        // DateTime.MinValue is what an unfilled field holds, so it is not a time to follow. The
+        // clock that was in force stays in force.
+        if (serverNow == DateTime.MinValue)
+        {
+            return;
+        }
+
+        SyncedServerTime = serverNow;
+        SyncedDeviceUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Forgets the server's clock, for example before changing to another server. The time helpers
+    /// use the device clock until SetServerTime is called again.
+    /// </summary>
+    public static void ClearServerTime()
+    {
+        SyncedServerTime = null;
+        SyncedDeviceUtc = DateTime.MinValue;
+    }
 
 
 
@@ -573,7 +643,9 @@
             {
                 text.transform.gameObject.SetActive(true);
                 DateTime time = prop.UseOverTime.Value;
-                TimeSpan diff = time - DateTime.Now;
+                // Measured against CurrentTime, so a wrong device clock does not add or hide
+                // hours once the server time is known.
+                TimeSpan diff = time - CurrentTime;
                 text.text = string.Format("剩余{0}天{1}小时", (int)diff.TotalHours / 24, (int)diff.TotalHours % 24);
             }
             else
@@ -589,7 +661,9 @@
         // Formats the remaining time as hours:minutes:seconds. Hours are not capped at 23, so
         // 90061 seconds left gives "25:01:01".
         string result = "00:00:00";
-        TimeSpan diff = datatime - DateTime.Now;
+        // CurrentTime is also what IsTimeout uses, so the countdown reaches zero when IsTimeout
+        // turns true.
+        TimeSpan diff = datatime - CurrentTime;
         int leftsecond = (int)diff.TotalSeconds;
         result = string.Format("{0}:{1}:{2}", (leftsecond / 3600).ToString("#00"),
          ((leftsecond % 3600) / 60).ToString("#00"), ((leftsecond % 3600) % 60).ToString("#00"));
@@ -600,8 +674,9 @@
     {
         IslessZero = false;
         // The largest nonzero unit is chosen in order: days, then hours, then minutes. For
-        // example, 2 days 3 hours gives "2天", and 30 seconds left gives "1分钟".
-        TimeSpan diff = datatime - DateTime.Now;
+        // example, 2 days 3 hours gives "2天", and 30 seconds left gives "1分钟". What is left is
+        // counted from CurrentTime.
+        TimeSpan diff = datatime - CurrentTime;
         int d = diff.Days;
         string result = d + "天";
         if (d == 0)
@@ -632,9 +707,10 @@
     //通过时间判断过期没
     public static bool IsTimeout(DateTime datatime)
     {
-        // Returns true when datatime is now or earlier; any positive remainder, even a fraction of
-        // a second, returns false.
-        TimeSpan diff = datatime - DateTime.Now;
+        // Returns true when datatime is CurrentTime or earlier; any positive remainder, even a
+        // fraction of a second, returns false. With a server time set, the device clock being fast
+        // or slow does not change the answer.
+        TimeSpan diff = datatime - CurrentTime;
         if (diff.TotalSeconds <= 0)
         {
             return true;
@@ -770,9 +846,9 @@
         // Duration makes the difference absolute, so a time in the past and one in the future give
         // the same text. With saveDays 7 and a gap of 3 days 5 hours, the result is "还有4天". Under
         // a day, it shows hours or minutes ago, and anything under a minute shows "1分钟前".
-        TimeSpan timer = new TimeSpan(time.Ticks);
-        TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
-        TimeSpan t = now.Subtract(timer).Duration();
+        // The gap is taken from CurrentTime. Since the sign is dropped, a device clock that runs
+        // hours behind the server would otherwise make a brand-new entry look hours old.
+        TimeSpan t = CurrentTime.Subtract(time).Duration();
         //如果大于一天 就是显示第几天
         if (t.Days > 0)
         {
